The tests of the sample manager status page can pass without the page's commands having done anything. The temperature test accepts a set point that was already there, the lights are switched one way only, and dialogs are always accepted, so a page that acts on a dismissed dialog goes unnoticed. I want each command shown to cause its own effect from a known start, the lights switched both ways, and dismissed temperature and prime dialogs shown to change nothing. The open page should also be seen following successive set points on the instrument. No existing check may be weakened.

The temperature test opens the dialog from sampleBox, types 12, accepts, and waits until the server's SampleTempSetPointDegC starts with "12". It never looks at the set point before the click. If the instrument already stands at 12, the wait is over at its first look, whatever the dialog did. The check describes a state, while what I want to know is whether the page's command produced it.

The remedy is to put the instrument somewhere else first. The test already uses SetSampleTemp on the server's own interface to move the set point to 14 without the console, so the same call can set 16 at the start. Waiting until the server reports 16 matters as much as sending it: otherwise a late 16 could land after the dialog's 12 and confuse the result. I fold the call and the wait into one helper, because three tests need that pair.

The comparison itself is loose too. A prefix test against "12" is meant to accept decimals such as "12.0", but it also accepts "120". I replace it with a helper that wants the number at the front and then either the end of the text or a character that is not a digit. It takes the degrees as an int and formats them with the invariant culture, so the number looked for does not depend on the machine's settings.

With values: for "12" the old and the new check both say yes, and likewise for "12.0", since the character after the number is a point. For "120" the old check says yes, while the new one finds the digit 0 in third place and says no. Starting from a set point of "12.0" with a dialog that does nothing, the old test passes at once. The new one first moves the server to 16, and then waits for a 12 that never comes, so it fails as it should.

I considered parsing the text as a float and comparing numbers. For the server's element that would do, but the same helper also reads the text of sampleBox, which may carry a local decimal separator or probably even a unit. The existing check on that box only asks how the text begins, and a rule about the next character keeps that tolerance without guessing at the format.

The next gap is the dismissed dialog. Both dialogs, the temperature one and the one for priming, are only ever answered through their accept button. A page that ignored the dialog's result and sent the command regardless would pass everything. So I add a case that types 20 into the temperature dialog and closes the window without accepting. Typing a value first is deliberate: if the page did act, the set point would move from 16 to 20 and be caught.

Proving that nothing happens needs a pause, because a wait for a condition that is already true would return immediately and prove nothing. The lights check already sleeps for 3000 milliseconds to let the page poll. I give that figure a name and use it for the two dismissals as well. It is a blunt instrument, yet it bounds how late a wrongly sent command could be and still be seen. It also gives the closed dialog time to go away before the next one is opened.

Closing goes through the form's own Close, which for a modal form counts as a cancel. I prefer that to clicking a cancel button, since I would have to assume that each dialog has one assigned. Close behaves like a user shutting the window, which is the case I am after. That both dialogs treat it as a refusal is what these checks pin down, and it is the part to watch when they first run.

For priming, the dismissed attempt comes right before the accepted one, after the reset has ended. After the pause, the server's Function must not be the prime function. Then the dialog is opened again and accepted, and the test waits for prime as it does today. The dismissed attempt thus doubles as the proof that prime was not already running when the accepted one is made.

The reset gets a similar guard: the test waits until Function is something other than the reset before it clicks. All these comparisons against an enumeration name repeat the same long lookup, so a small helper takes the Fid name. The two waits after the click, for the reset to appear and then to end, stay in their order, because prime must not start during the reset.

The lights are switched once today, from whatever state they are in to the other. Only one direction is exercised, so a command that could only turn them off might pass whenever they start on. Two rounds cover both directions, and the second leaves the lights as the test found them. Each round looks the menu item up again, because its text is either the off or the on wording and I do not want to rely on the same item surviving. Each round also keeps the pause, since the item acts on what the page's last poll showed.

I thought about splitting lights, reset and prime into separate tests. Failures would then be easier to place, but the test ends with a prime under way, and with separate tests another command could be tried while it runs. Whether the instrument takes a reset or a light command then is a different question. Keeping one test with prime last preserves the order that works now.

The live status test compares the page with the server but never changes anything while the page is open. A page that read the status once on opening could satisfy it as long as the values hold still. The new case keeps the page up, moves the server to 16 and then to 18, and waits for sampleBox to show each in turn. Two values are needed, because a single one could happen to be what the box already reads.

The dialog openers stay queued with BeginInvoke, since running them directly would block the console's thread inside the modal dialog and the answer would never be given. As each is now needed twice, I move both into helpers, while the lights and reset clicks remain direct so an exception in them still surfaces through Ui. The comment at the top should say that command tests begin from a known state and that a dismissed dialog is checked after a pause, so that the next case follows the same pattern.

@@ -3,6 +3,8 @@
  * the server, not through the console. Tests open the page with Show, reach its controls on the
  * console's thread through Ui and wait with Until. Commands that open a dialog are queued with
  * BeginInvoke and answered with Answer.
+ * A test of a command first sees to it that the instrument is not yet in the state the command
+ * leads to. That a dismissed dialog changes nothing is checked after a pause of PollTime.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,8 @@
 	public class ConsoleStatusPageTests
 	{
 		const string Rotary = "ACQ-SM#1";
+		/// <summary>Milliseconds after which the page has polled the server again.</summary>
+		const int PollTime = 3000;
 		/// <summary>
 		/// Connects on first use and is shared by every test in the class.
 		/// </summary>
@@ -35,6 +39,28 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(server.Value.GetRemoteInterface(Rotary).StatusXml);
 			return doc.DocumentElement[element].InnerText;
+		}
+
+		/// <summary>Whether the sample manager's function is the one with the given name.</summary>
+		static bool FunctionIs(string id)
+		{
+			return Status("Function") == AcquityResources.GetICSEnumeration("SampleManager", "tFunction", id);
+		}
+
+		/// <summary>Whether a text starts with exactly this whole number.</summary>
+		static bool Reads(string text, int degrees)
+		{
+			// Decimals may follow, such as "12.0", but no further digit: "120" is not 12.
+			string number = degrees.ToString(CultureInfo.InvariantCulture);
+			return text.StartsWith(number, StringComparison.Ordinal)
+				&& (text.Length == number.Length || !char.IsDigit(text[number.Length]));
+		}
+
+		/// <summary>Sets the sample temperature without the console and waits for the server to report it.</summary>
+		static void SetSampleTempOnServer(int degrees)
+		{
+			((IRemoteSM)server.Value.GetRemoteInterface(Rotary)).SetSampleTemp(true, degrees);
+			Until(() => Reads(Status("SampleTempSetPointDegC"), degrees));
 		}
 
 		static Control Find(Form f, string name)
@@ -58,6 +84,27 @@
 			return null;
 		}
 
+		/// <summary>Queues the click that opens the sample temperature dialog.</summary>
+		static void OpenTemperatureDialog(Form page)
+		{
+			MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			Ui(delegate(ConsoleParentForm c)
+			{
+				c.BeginInvoke(new MethodInvoker(delegate { click.Invoke(Find(page, "sampleBox"), new object[] { EventArgs.Empty }); }));
+				return 0;
+			});
+		}
+
+		/// <summary>Queues the menu command that opens the prime dialog.</summary>
+		static void OpenPrimeDialog(Form page)
+		{
+			Ui(delegate(ConsoleParentForm c)
+			{
+				c.BeginInvoke(new MethodInvoker(MenuItem(page, "Control", "Prime syringes...").PerformClick));
+				return 0;
+			});
+		}
+
 		[Fact]
 		public void ConsoleStartShowsNavigatorAndStatusPage()
 		{
@@ -90,53 +137,79 @@
 		}
 
 		[Fact]
+		public void OpenStatusPageFollowsSetPoint()
+		{
+			Form page = Show<SampleManagerTopForm>("Sample Manager 1", Rotary);
+			// Two values, as the page may happen to show the first one already.
+			foreach (int degrees in new int[] { 16, 18 })
+			{
+				SetSampleTempOnServer(degrees);
+				Until(() => Reads(Ui(c => Find(page, "sampleBox").Text), degrees));
+			}
+		}
+
+		[Fact]
 		public void SampleTemperatureIsSetFromStatusPage()
 		{
 			Form page = Show<SampleManagerTopForm>("Sample Manager 1", Rotary);
-			Ui(delegate(ConsoleParentForm c)
-			{
-				MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-				c.BeginInvoke(new MethodInvoker(delegate { click.Invoke(Find(page, "sampleBox"), new object[] { EventArgs.Empty }); }));
-				return 0;
-			});
+			// Starting from another set point, only the dialog can bring about the 12.
+			SetSampleTempOnServer(16);
+			OpenTemperatureDialog(page);
 			Answer(f => { ((ParameterForm)f).Setting = "12"; ((IButtonControl)f.AcceptButton).PerformClick(); });
-			// StartsWith accepts any decimals the server writes after the whole number, such as
-			// "12.0".
-			Until(() => Status("SampleTempSetPointDegC").StartsWith("12"));
+			Until(() => Reads(Status("SampleTempSetPointDegC"), 12));
 
 			// The page shown again after another one keeps showing the instrument's set point.
 			Show<SMSchematicFormRTheta>("Sample Manager 1|R-Theta Schematic", Rotary);
-			((IRemoteSM)server.Value.GetRemoteInterface(Rotary)).SetSampleTemp(true, 14);
+			SetSampleTempOnServer(14);
 			Show<SampleManagerTopForm>("Sample Manager 1", Rotary);
-			Until(() => Ui(c => Find(page, "sampleBox").Text).StartsWith("14"));
+			Until(() => Reads(Ui(c => Find(page, "sampleBox").Text), 14));
+		}
+
+		[Fact]
+		public void DismissedTemperatureDialogKeepsSetPoint()
+		{
+			Form page = Show<SampleManagerTopForm>("Sample Manager 1", Rotary);
+			SetSampleTempOnServer(16);
+			OpenTemperatureDialog(page);
+			// A value is typed before closing, so that a page acting on it anyway is noticed.
+			Answer(f => { ((ParameterForm)f).Setting = "20"; f.Close(); });
+			Thread.Sleep(PollTime);
+			Assert.True(Reads(Status("SampleTempSetPointDegC"), 16));
+			Until(() => Reads(Ui(c => Find(page, "sampleBox").Text), 16));
 		}
 
 		[Fact]
 		public void ControlMenuSwitchesLightsResetsAndPrimes()
 		{
 			Form page = Show<SampleManagerTopForm>("Sample Manager 1", Rotary);
-			ToolStripMenuItem item = null;
-			Until(() => (item = Ui(c => MenuItem(page, "Control", "Turn lights off") ?? MenuItem(page, "Control", "Turn lights on"))) != null);
-			// The item turns the lights to the other state than the page's last poll showed.
-			Thread.Sleep(3000);
-			bool lights = Status("IsChamberLightOn") == "true";
-			Ui(delegate(ConsoleParentForm c) { item.PerformClick(); return 0; });
-			Until(() => Status("IsChamberLightOn") == (lights ? "false" : "true"));
-
+			// Two rounds switch the lights both ways and leave them as they were found.
+			for (int round = 0; round < 2; round++)
+			{
+				ToolStripMenuItem item = null;
+				Until(() => (item = Ui(c => MenuItem(page, "Control", "Turn lights off") ?? MenuItem(page, "Control", "Turn lights on"))) != null);
+				// The item turns the lights to the other state than the page's last poll showed.
+				Thread.Sleep(PollTime);
+				bool lights = Status("IsChamberLightOn") == "true";
+				Ui(delegate(ConsoleParentForm c) { item.PerformClick(); return 0; });
+				Until(() => Status("IsChamberLightOn") == (lights ? "false" : "true"));
+			}
+
+			Until(() => !FunctionIs("Fid_Reset_1005"));
 			Ui(delegate(ConsoleParentForm c) { MenuItem(page, "Control", "Reset sample manager").PerformClick(); return 0; });
-			Until(() => Status("Function") == AcquityResources.GetICSEnumeration("SampleManager", "tFunction", "Fid_Reset_1005"));
+			Until(() => FunctionIs("Fid_Reset_1005"));
 			// Waiting for the reset function to appear and then to end keeps the prime command
 			// from starting during the reset.
-			Until(() => Status("Function") != AcquityResources.GetICSEnumeration("SampleManager", "tFunction", "Fid_Reset_1005"));
-
-			Ui(delegate(ConsoleParentForm c)
-			{
-				// Queued, because the prime command opens a dialog that the next Answer accepts.
-				c.BeginInvoke(new MethodInvoker(MenuItem(page, "Control", "Prime syringes...").PerformClick));
-				return 0;
-			});
+			Until(() => !FunctionIs("Fid_Reset_1005"));
+
+			// Closing the dialog primes nothing; accepting it does. The prime comes last, as it
+			// is still running when the test ends.
+			OpenPrimeDialog(page);
+			Answer(f => f.Close());
+			Thread.Sleep(PollTime);
+			Assert.False(FunctionIs("Fid_Prime_1002"));
+			OpenPrimeDialog(page);
 			Answer(f => ((IButtonControl)f.AcceptButton).PerformClick());
-			Until(() => Status("Function") == AcquityResources.GetICSEnumeration("SampleManager", "tFunction", "Fid_Prime_1002"));
+			Until(() => FunctionIs("Fid_Prime_1002"));
 		}
 
 		[Fact]
